Play-screen update logic duplicates itself in several places, and the copies can drift apart.

- The R reset rebuilds the player with a hand-copied version of the constructor's setup.
- The suffocation and win branches each carry their own copy of the start-then-expire delay around the shared timer.
- Releasing Right and releasing Left run the same stop sequence twice.

Each piece should have a single definition that every caller uses, so later tuning only has to happen once. Gameplay, timings and the values callers read back must stay exactly as they are today.

The level's Update method does everything inline, and the same logic appears in it more than once. The clearest case is the player setup. The constructor creates a Player at (100, 270) and then sets restitution 0, gravity on, infinite inertia and friction .5 before adding it to the simulator. The R reset creates a Player at (100, 50) and repeats those same four calls and the add line by hand. The constructor's comment even admits this: "The R reset repeats this same setup." If someone changes the friction in one place and forgets the other, a reset player behaves differently from the first player, and nothing would show that.

The second duplication is the delay around win_timer. The suffocation branch and the win branch both contain the same logic. If win_timer is 0 they store TotalGameTime.TotalSeconds. Otherwise, once the elapsed seconds reach win_wait, they act and clear win_timer back to 0. Only the action differs: one sets dead and plays death1, the other sets win. Both branches share the one field, so the two copies must stay in lockstep anyway. Keeping two hand-written copies of a state machine over the same field invites one of them to be "fixed" while the other is not.

The third duplication is the key-release handling. The Right release block and the Left release block are identical, line for line. Each clears can_move_right and can_move_left, calls scrollLevel(0), zeroes the lateral velocity, and resets the animation unless still_in_air is set. The comment above the Right release describes the intent once. The code then states it twice.

I considered a broader restructuring that pulls the whole normal-play branch apart, including the walking and jump-by-surface logic. That would move a large amount of code whose behaviour is subtle: the order of the collision checks, the jetpack precedence and the extra physics step. The payoff would be mostly cosmetic. The three duplications above are where divergence can actually creep in, so I keep the scope to them and leave the walking and jumping branches where they are.

For the player, I want a private helper that takes the spawn position and returns a fully configured Player that is already in the simulator. It builds the Player with player_text and mass 1, applies the four settings in the same order as now, and calls AddToPhysicsSimulator(physics). The constructor assigns its result to player_obj after loading player_text, which is still the line just before it. The R reset keeps its RemoveFromPhysicsSimulator call on the old player and then assigns the helper's result.

In the old reset, player_obj was reassigned first and then configured through the field. In the new form, a local is configured and then assigned. No other code runs between those steps, so the resulting object is the same.

The constructor ordering still matters. Later construction code reads player_obj, so the player must exist before those lines run. The helper call sits where the old block sat, so nothing moves.

For the delay, a helper reads the current total seconds once. If win_timer is 0 it stores that time and returns false. Otherwise, if the gap reaches win_wait, it clears win_timer and returns true. In every other case it returns false.

Each branch then reduces to "if the delay has elapsed, do my action". The old code cleared the timer after setting dead and playing the sound. The helper clears it before returning, and the caller acts afterwards. Nothing reads win_timer in between, so the order is unobservable. The suffocation comment needs rewording, because it currently narrates the store-then-clear steps itself. I want it to say that the first suffocating update starts the shared delay, and that dead and the sound follow once the delay runs out. The win branch comment already only speaks of sharing the suffocation delay and 1.5 s, so it stays.

An example pins down the timing. Say suffocation is first detected on an update where TotalGameTime is 10.0 s. Today that update stores 10.0. An update at 11.4 s sees a gap of 1.4, below the win_wait of 1.5, so nothing happens. The first update at 11.5 s or later sets dead, plays death1 and zeroes the timer. With the helper, the 10.0 update returns false and stores 10.0, the 11.4 update returns false, and the 11.5 update zeroes the timer and returns true, so the branch sets dead and plays death1. The win branch behaves the same way with win as the flag.

One quirk of the current code is worth preserving deliberately. If the first suffocating or winning update happens exactly at total time 0, the stored value is 0, which also means "not started". The next update therefore stores again. The helper keeps that behaviour because it uses the same zero test. I am not changing the sentinel, because that would alter timing in a corner case that the task asks me to keep.

For the releases, a stopWalking helper holds the sequence exactly as written: both movement flags off, scrollLevel(0), setLateralVel(0), and resetAnimation only when still_in_air is false. Each release condition keeps its own if with the same key test and calls the helper inside. The comment above the Right release remains accurate, because flags, scrolling and sideways velocity are still all cleared. If both arrows are released on the same update, the sequence runs twice, exactly as the two blocks do today.

Nothing public changes. hasWon, isDead, getPowerups and getTime keep their signatures and results, and the constructor signature is untouched. The screen manager builds the screen with (gamestate, spritebatch, contentmanager) and polls isDead and hasWon. The win screen receives getPowerups and getTime. Existing tests compare the time handed to the win screen and a powerup count of 1. None of that depends on how the player is configured or how the delay is coded.

Tests worth adding would pin the behaviour these helpers now own. After pressing R, the new player should sit at (100, 50), with the same friction, restitution and gravity as the initially created player. A suffocation run should stay not-dead before 1.5 s from the first suffocating update and become dead at 1.5 s, and a winning run should do the same for hasWon. Releasing Right after walking should leave the player with zero lateral velocity and no scroll speed, the same as releasing Left.

@@ -119,14 +119,8 @@
             jetpack.AddToPhysicsSimulator(physics);
 
             player_text = contentmanager.Load<Texture2D>("Sprites/gamepieces_player_stand_still");
-            player_obj = new Player(new Vector2(100, 270), player_text, 1);
-            // No bounce, gravity on, infinite inertia so contacts cannot spin the player, and
-            // friction .5. The R reset repeats this same setup.
-            player_obj.setRestitution(0);
-            player_obj.setAffectedByGravity(true);
-            player_obj.infiniteInertia();
-            player_obj.setFriction(.5f);
-            player_obj.AddToPhysicsSimulator(physics);
+            // The R reset builds its player through the same helper, so both share one setup.
+            player_obj = createPlayer(new Vector2(100, 270));
 
             enableOxygenbar();
 
@@ -267,18 +261,13 @@
                 suffocate.dontLoop();
                 player_obj.setAnimation(suffocate);
                 player_obj.Update(gameTime);
-                // The first suffocating update stores the time. Once 1.5 s have passed, dead is
-                // set, the sound plays and the timer clears. Until then only the player updates,
-                // so its animation plays out.
-                if (win_timer == 0)
-                {
-                    win_timer = gameTime.TotalGameTime.TotalSeconds;
-                }
-                else if (gameTime.TotalGameTime.TotalSeconds - win_timer >= win_wait)
+                // The first suffocating update starts the shared delay. Once it has run out, dead
+                // is set and the sound plays. Until then only the player updates, so its
+                // animation plays out.
+                if (delayElapsed(gameTime))
                 {
                     dead = true;
                     soundManager.Play(SoundManager.death1);
-                    win_timer = 0;
                 }
 
             }
@@ -296,14 +285,9 @@
                 player_obj.Update(gameTime);
                 // Uses the same delay as suffocation, so the win animation shows for 1.5 s before
                 // win is reported.
-                if (win_timer == 0)
-                {
-                    win_timer = gameTime.TotalGameTime.TotalSeconds;
-                }
-                else if (gameTime.TotalGameTime.TotalSeconds - win_timer >= win_wait)
+                if (delayElapsed(gameTime))
                 {
                     win = true;
-                    win_timer = 0;
                 }
             }
             else
@@ -364,14 +348,7 @@
                 // scrolling and sideways velocity are all cleared, so the player stops at once.
                 if (ks.IsKeyUp(Keys.Right) && prevks.IsKeyDown(Keys.Right))
                 {
-                    player_obj.can_move_right(false);
-                    player_obj.can_move_left(false);
-                    scrollLevel(0);
-                    player_obj.setLateralVel(0);
-                    if (!still_in_air)
-                    {
-                        player_obj.resetAnimation();
-                    }
+                    stopWalking();
                 }
                 //Move Left
                 if (ks.IsKeyDown(Keys.Left) && ks.IsKeyUp(Keys.Right))
@@ -411,14 +388,7 @@
                 }
                 if (ks.IsKeyUp(Keys.Left) && prevks.IsKeyDown(Keys.Left))
                 {
-                    player_obj.can_move_right(false);
-                    player_obj.can_move_left(false);
-                    scrollLevel(0);
-                    player_obj.setLateralVel(0);
-                    if (!still_in_air)
-                    {
-                        player_obj.resetAnimation();
-                    }
+                    stopWalking();
                 }
 
                 //reset collision allows the player to switch between different
@@ -504,12 +474,7 @@
                     // R rebuilds only the player, at (100, 50), with the constructor's settings.
                     // Platforms, blocks, oxygen and jetpack keep their state.
                     player_obj.RemoveFromPhysicsSimulator(physics);
-                    player_obj = new Player(new Vector2(100, 50), player_text, 1);
-                    player_obj.setRestitution(0);
-                    player_obj.setAffectedByGravity(true);
-                    player_obj.infiniteInertia();
-                    player_obj.setFriction(.5f);
-                    player_obj.AddToPhysicsSimulator(physics);
+                    player_obj = createPlayer(new Vector2(100, 50));
                 }
                 // This cycle runs on every normal-play update. A 0 timer takes the current time,
                 // and 1 s later the landing animation is set and still_in_air is cleared. A jump
@@ -553,6 +518,59 @@
             for (int i = 0; i < shapes.Count; i++)
             {
                 shapes[i].Scroll(speed);
+            }
+        }
+
+        /// <summary>
+        /// Builds a player at the given position with no bounce, gravity on, infinite inertia so
+        /// contacts cannot spin it, and friction .5, then adds it to the simulator. Used by the
+        /// constructor and the R reset, so both start from the same setup.
+        /// </summary>
+        private Player createPlayer(Vector2 position)
+        {
+            Player new_player = new Player(position, player_text, 1);
+            new_player.setRestitution(0);
+            new_player.setAffectedByGravity(true);
+            new_player.infiniteInertia();
+            new_player.setFriction(.5f);
+            new_player.AddToPhysicsSimulator(physics);
+            return new_player;
+        }
+
+        /// <summary>
+        /// Runs the delay shared by suffocation and winning. A call with win_timer at 0 stores the
+        /// current time and returns false. Later calls return false until win_wait has passed,
+        /// then clear the timer and return true once.
+        /// </summary>
+        private bool delayElapsed(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (win_timer == 0)
+            {
+                win_timer = now;
+            }
+            else if (now - win_timer >= win_wait)
+            {
+                win_timer = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the player at once after an arrow key is released: movement flags, scrolling and
+        /// sideways velocity are cleared, and the animation is reset unless a ground jump is
+        /// still in the air.
+        /// </summary>
+        private void stopWalking()
+        {
+            player_obj.can_move_right(false);
+            player_obj.can_move_left(false);
+            scrollLevel(0);
+            player_obj.setLateralVel(0);
+            if (!still_in_air)
+            {
+                player_obj.resetAnimation();
             }
         }
 
